The Modbus TCP/IP connection settings accept any integer for the port, the Modbus id and the timeout. A port of 70000, an id of 300 or a negative timeout is taken as it is, and if it comes first it also becomes the default that Reset restores. Such numbers can never work on the wire. Ports outside 0 to 65535, ids outside 0 to 255 and timeouts below 0 should be refused with an ArgumentOutOfRangeException naming the setting, leaving the current value and the default untouched. Zero must stay acceptable everywhere. The IP address is not affected.

The three numeric setters, Port, ModbusId and Timeout, all open the same way. If no default has been captured yet, the incoming value becomes the default; then the value is compared with the current one, and the setter returns early only when they are equal. Nothing asks whether the number makes sense for the setting. Any int is accepted, including negative ones and ones far above what the protocol can carry.

The limits are not a matter of taste. A TCP port is a sixteen-bit number, so nothing above 65535 exists. The unit identifier in a Modbus TCP/IP frame is one byte, so an id above 255 cannot be sent. A timeout in milliseconds below zero has no meaning as a waiting time. I can therefore put these bounds in the class without knowing anything about a particular device.

The worst part is the order of events. Because the default is captured before anything else, a bad first value does more than sit in the setting until someone corrects it. Take a fresh object and set Port to 70000. The nullable default has no value, so 70000 is recorded as the default; the current port is 0, the comparison does not match, and 70000 becomes the port. If the user then sets 502, the port is right, but the default is still 70000, and Reset writes the captured defaults back through the same setters. The correction is undone by the very operation meant to give a safe state.

With the check in front, the same sequence behaves differently. Setting 70000 throws an ArgumentOutOfRangeException before the default is looked at, so the default stays empty and the port stays 0. The following 502 is then the first accepted value, becomes the default, and is what Reset restores. That is why the check has to be the first statement of each setter and not sit next to the comparison.

A second case shows the effect on a later assignment. Suppose ModbusId has been 5 from the start and someone assigns 300. Today the default stays 5, the comparison of 5 with 300 fails, and 300 becomes the id. With the change the assignment throws and the id is still 5. This matters downstream: the Modbus configuration serializer copies ModbusId into the instrument's ModbusAddress and joins the IP address and the port into its connection text, so a nonsensical number goes straight into an exported configuration.

I considered clamping instead, turning 70000 into 65535. That replaces an obvious mistake with a plausible one, and the tool would then try a port nobody asked for. Silently ignoring the value is also tempting, since it never disturbs a caller, but then whoever assigned the number believes it was taken. An exception is the ordinary .NET answer to a property value outside its range, and it carries the offending value along with the message.

Zero needs care. An int field starts at 0, and the comment on the port's default field says that 0 can be recorded as a real default, so code that writes the initial value back must keep working. I leave 0 as the lower bound for all three settings, even though a port of 0 cannot be connected to. Refusing it would turn a not yet configured connection into an error, which is a different decision from refusing numbers that do not exist. For the Modbus id, 0 and 255 are both sensible over TCP, so both ends of that range are included.

The timeout gets only a lower bound. I have no protocol limit to point to, and inventing a maximum would refuse settings that work today for a slow device. The check still takes an upper limit, so I pass int.MaxValue, which every int satisfies. The message for a negative timeout then names that large number as the upper end, which is slightly clumsy but true.

One small private helper does the comparison and builds the exception, because three copies of the same condition and message would drift apart. It takes the name of the setting so the message says Port, ModbusId or Timeout, while the parameter name in the exception is value, as is usual for a property setter. The limits are private constants; constants are not instance fields, so they add nothing to what the Serializable attribute covers.

I leave IpAddress alone. A string there may be empty while the connection is being configured, and it may probably also hold a host name, so there is no rule as firm as the numeric ones. Guessing at one could refuse an address that works.

The thing to verify is who assigns these properties. The options page in the user interface and the code that loads an installation probably both do, and either could now meet the exception. If a saved installation holds an impossible number, loading it would raise the error at that point, so I want to check how the loader treats a failed option and whether the page shows the message. Every number a device can really use passes as before, and reading the properties is unchanged, so writing out and exporting need no adjustment.

Tests should pin the edges: 65535 is accepted and 65536 refused for Port, 255 accepted and 256 refused for ModbusId, 0 accepted and -1 refused for all three. The most valuable test assigns 70000 to a new object, expects the exception, then assigns 502 and 1502 and calls Reset, expecting 502. Another should confirm that a refused value raises no change notification and leaves the previous number in place. The comments about the first value becoming the default also need the word accepted, or a line saying so, since a refused one no longer counts.

@@ -4,6 +4,10 @@
  * value with the current one. So the very first assignment fixes the default even when it equals
  * the field's initial value. Reset writes the captured defaults back through the same setters, so
  * only settings that have moved away from their defaults raise a notification.
+ *
+ * The numeric setters check the range before anything else and throw when the value cannot be used
+ * for a Modbus TCP/IP connection. A refused value does not count as an assignment: it is not
+ * captured as a default, the current value stays and no notification is raised.
  */
 using System;
 using FENTATIA.Model.Common;
@@ -14,11 +18,29 @@
     /// <summary>
     /// How the tool reaches a Modbus TCP/IP device: its address and port, its Modbus id and the
     /// reply timeout (ms).
-    /// The first value given to each setting is recorded as its default, and Reset puts it back.
+    /// The first value accepted for each setting is recorded as its default, and Reset puts it back.
+    /// Port, Modbus id and timeout refuse numbers that are impossible for such a connection. Zero is
+    /// always accepted, because it is what these settings hold before anything is assigned.
     /// </summary>
     [Serializable]
     public class OptionModbusTcpIpConnections : Option
     {
+        private const int MinPort = 0;
+        /// <summary>
+        /// A TCP port is a 16-bit number.
+        /// </summary>
+        private const int MaxPort = 65535;
+        private const int MinModbusId = 0;
+        /// <summary>
+        /// The unit identifier takes one byte in a Modbus TCP/IP frame. Unlike on a serial line,
+        /// the values 248 to 255 are usable here.
+        /// </summary>
+        private const int MaxModbusId = 255;
+        /// <summary>
+        /// There is no upper limit for the timeout, since slow devices may need a long one.
+        /// </summary>
+        private const int MinTimeout = 0;
+
         private string _ipAddress;
         private string _default_ipAddress;
         /// <summary>
@@ -57,11 +79,18 @@
             }
         }
 
+        /// <summary>
+        /// TCP port of the device, from 0 to 65535.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a TCP port number. The port and its default are left as they were.
+        /// </exception>
         public int Port
         {
             get { return _port; }
             set
             {
+                EnsureInRange(nameof(Port), value, MinPort, MaxPort);
                 if (!_default_port.HasValue)
                     _default_port = value;
                 if (_port == value)
@@ -71,11 +100,18 @@
             }
         }
 
+        /// <summary>
+        /// Modbus id (unit identifier) of the device, from 0 to 255.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit in one byte. The id and its default are left as they were.
+        /// </exception>
         public int ModbusId
         {
             get { return _modbusId; }
             set
             {
+                EnsureInRange(nameof(ModbusId), value, MinModbusId, MaxModbusId);
                 if (!_default_modbusId.HasValue)
                     _default_modbusId = value;
                 if (_modbusId == value)
@@ -85,11 +121,18 @@
             }
         }
 
+        /// <summary>
+        /// Reply timeout in milliseconds, 0 or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The timeout and its default are left as they were.
+        /// </exception>
         public int Timeout
         {
             get { return _timeout; }
             set
             {
+                EnsureInRange(nameof(Timeout), value, MinTimeout, int.MaxValue);
                 if (!_default_timeout.HasValue)
                     _default_timeout = value;
                 if (_timeout == value)
@@ -123,5 +166,20 @@
         {
             return string.Empty;
         }
+
+        /// <summary>
+        /// Throws when the value lies outside the limits; both limits are themselves allowed.
+        /// Setters must call this before they capture a default, otherwise Reset would bring the
+        /// refused value back.
+        /// </summary>
+        private static void EnsureInRange(string settingName, int value, int min, int max)
+        {
+            if (value >= min && value <= max)
+                return;
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                string.Format("{0} must be between {1} and {2}.", settingName, min, max));
+        }
     }
 }
